On the main menu, sound can only be switched with the small on-screen toggle in the corner. There is no keyboard shortcut for it. Players should be able to press a key, M by default, to mute or unmute the same way the button does. Holding the key down should not make it flicker on and off.

Only the menu instance with `isAchievement` set draws the sound control in `OnGUI`. It shows a button with the `soundOn` or `soundOff` style depending on `gameMode.sound`, and clicking it flips that flag. Nothing in `OnGUI` reads the keyboard, so pressing M today does nothing and the mouse is the only way to mute.

I'll handle the key inside the `isAchievement` branch, next to the button. That way only the one instance that owns the toggle reacts. If every menu item handled the key, several instances would each flip the flag on the same press and cancel each other out. I'll read `Event.current` rather than polling `Input.GetKeyDown`. `OnGUI` is already where this flag changes, and I can consume the event with `Use()` so nothing else handles it. The key is a public `KeyCode` field defaulting to `KeyCode.M`, so it can be changed in the inspector. Setting it to `KeyCode.None` turns the shortcut off.

The main edge case is key repeat. While a key is held, the OS sends repeated KeyDown events, and toggling on each one would make the sound flicker. A private `muteKeyHeld` flag makes only the first KeyDown count, and the KeyUp for the same key clears it. The `muteKey != KeyCode.None` check matters too. Layout and repaint events have `keyCode` equal to `None`, so without that check a `None` setting would match every non-key event.

For example, with `gameMode.sound` true, pressing and releasing M sets it to false. Today the same press leaves it true. Holding M long enough to produce three KeyDown events still gives one toggle, to false, and the next press sets it back to true. A test should pin down two things: a KeyDown then KeyUp of `muteKey` flips `gameMode.sound` exactly once, and repeated KeyDown events without a KeyUp leave it flipped only once.

@@ -20,6 +20,9 @@
 	public GUIStyle soundOn;
 	public GUIStyle soundOff;
 	public GUIStyle LOGO;
+	// Key that flips gameMode.sound like the on-screen toggle; KeyCode.None disables it.
+	public KeyCode muteKey = KeyCode.M;
+	bool muteKeyHeld;
 	
 	public virtual void Start () {
 		if(isAchievement){// acheivements menu init
@@ -41,6 +44,19 @@
 			if(x <-800)
 				x =600;
 			x -= 20 * Time.deltaTime;
+			Event e = Event.current;
+			if(muteKey != KeyCode.None && e.keyCode == muteKey){
+				// Key repeat sends KeyDown again while held, so only the first press toggles.
+				if(e.type == EventType.KeyDown){
+					if(!muteKeyHeld)
+						gameMode.sound = !gameMode.sound;
+					muteKeyHeld = true;
+					e.Use();
+				}
+				else if(e.type == EventType.KeyUp){
+					muteKeyHeld = false;
+				}
+			}
 			if(gameMode.sound){
 				if(GUI.Button(new Rect(575,425,25,25),string.Empty,soundOn))
 					gameMode.sound = false;
